When a waste payment is exported to XML, an optional text value that is null leaves no element, but the same value held as an empty string is written as an empty element such as `<ADDR_WSO />`. The two states mean the same thing, yet the document differs, and a receiver can take the empty element for a supplied value. Optional names, addresses, the registration number, the object code, the inefficiency justification, the report details and the linked identifiers should be left out of the XML when empty. Filled values must be written exactly as today.

The entity doubles as the XML contract for a waste payment, so what XmlSerializer does with each property decides what the receiver sees. For strings the class relies on one default: a null reference produces no element. The comment inside ROSPRIR says so outright, noting that the three report strings have no ShouldSerialize method and that null reference-type elements are omitted.

That default covers only half of the "no value" cases. XmlSerializer treats an empty string as a real value and writes an element with no content. LocAddr shows it well: it maps to ADDR_WSO, is limited to 500 characters and is not marked Required, so having no address is legitimate. Whether the element appears then depends on which kind of nothing the property holds.

Empty strings can easily get this far. The payment logic copies LocAddr and ObjName from the incoming data straight into a new entity, with no normalisation on the way. If that data comes from a form field left blank, it is probably an empty string and not null. I have no evidence of how often that happens, but nothing in the mapping prevents it.

Take a payment whose LocAddr is "". Under the present lines the output contains `<ADDR_WSO />`. With the new method, ShouldSerializeLocAddr returns false and ADDR_WSO is missing, exactly as it is for null. If LocAddr is "Building 4", the method returns true and the element carries "Building 4" both before and after.

ROSPRIR is a second example, because it is read through the linked report. With no report the getter returns null and no element appears, now or later. With a report whose Rosprir is "", the getter returns "", which today gives an empty ROSPRIR element. The new check evaluates the same getter, sees the empty string and suppresses the element. A report with the value "0100" is still written with "0100".

I want to solve this with the serializer's own convention, a public parameterless bool method named ShouldSerialize followed by the property name. XmlSerializer looks it up by name and asks it before writing the member, so no calling code has to change. The name has to match the C# property and not the element: the method for ADDR_WSO must be ShouldSerializeLocAddr, and a method named after the element would simply be ignored.

The obvious alternative is to turn empty strings into null in the setters. I reject it because it would change what the entity holds and therefore what gets saved to the database, while the problem is only in the exported document. It would also replace plain auto-properties with backing fields. Making the ROSPRIR getter return null for an empty value would fix the export, but it would also change what direct readers of that property receive.

The check is string.IsNullOrEmpty, negated. I deliberately do not use the whitespace variant: a value of a single space is odd, but it is still stored content, and dropping it would be a judgement about data quality that this change does not need to make. So " " is still written as it is now, and the only case whose result differs is the zero-length string.

The scope should be the optional strings of this entity as a whole, otherwise the document stays inconsistent from one element to the next. That means the organisation name, object name, registration number and address, the second pair of name and address, the object code, the justification text, the three report strings and the four identifiers. Numbers and flags have no empty state of this kind, so they stay out of it.

For OBJ_CODE I test the exported property itself and not the stored code. What matters is whether the text about to be written is empty, and only the computed value answers that. It does mean the value is computed once for the check and again for the write, which I accept for a short string.

The identifiers are the least likely to be empty. RptMspWasteId, for instance, backs a foreign key, so a saved row with an empty string there would probably be refused by the database. An entity built in memory can still carry one, though, and an empty MSP_ID element would look like a reference to a report with no identifier. Treating all four the same way costs little and keeps the rule easy to state.

The comment in ROSPRIR becomes false once the three report strings have their own methods, so it has to be rewritten along with the behaviour. It should say that a missing report yields null and that both null and empty text are kept out of the XML. Leaving the old wording would invite someone to believe the null default is still the only protection.

Two things outside this class deserve a check. The receiving side must accept the absence of these elements; it probably does, since a null value already leads to that today. Also, some JSON serializers honour the same ShouldSerialize convention, so if this entity is returned as JSON anywhere, empty strings would vanish from that output too. That is worth confirming before release.

A test should serialize a payment with every one of these strings set to "" and assert that none of the elements occur, then repeat it with null and compare the two documents for equality. A further case with every string filled should assert that each element is present with its exact text, which also catches a method that lacks the negation and suppresses a filled member. A single-space LocAddr should still produce ADDR_WSO, and a linked report with an empty Rosprir should produce no ROSPRIR element.

@@ -68,6 +68,31 @@
         public string LocAddr { get; set; }
 
         /// <summary>
+        /// XmlSerializer omits a null string but writes an empty one as an empty element. The
+        /// ShouldSerialize methods for optional strings treat both as "no value". Each name must
+        /// follow the property, not the XML element.
+        /// </summary>
+        public bool ShouldSerializeOrgSname()
+        {
+            return !string.IsNullOrEmpty(OrgSname);
+        }
+
+        public bool ShouldSerializeObjName()
+        {
+            return !string.IsNullOrEmpty(ObjName);
+        }
+
+        public bool ShouldSerializeRegnumWso()
+        {
+            return !string.IsNullOrEmpty(RegnumWso);
+        }
+
+        public bool ShouldSerializeLocAddr()
+        {
+            return !string.IsNullOrEmpty(LocAddr);
+        }
+
+        /// <summary>
         /// Признак нахождения источника негативного воздействия в зоне повышенной экологической опасности
         /// </summary>
         [Required, Column("IND_ZONE"), XmlElement("IND_ZONE")]
@@ -96,6 +121,19 @@
         /// </summary>
         [Column("EO_LOC_ADDR"), XmlElement("EO_LOC_ADDR"), MaxLength(500)]
         public string ObjTerrLocAddr { get; set; }
+
+        /// <summary>
+        /// An empty name or address is left out of the XML, the same as a null one.
+        /// </summary>
+        public bool ShouldSerializeObjTerrName()
+        {
+            return !string.IsNullOrEmpty(ObjTerrName);
+        }
+
+        public bool ShouldSerializeObjTerrLocAddr()
+        {
+            return !string.IsNullOrEmpty(ObjTerrLocAddr);
+        }
 
         /// <summary>
         /// Сумма 3-й графы таблицы 4
@@ -210,6 +248,14 @@
         }
 
         /// <summary>
+        /// Checks the computed value that would be written, not the stored code.
+        /// </summary>
+        public bool ShouldSerializeOBJ_CODE()
+        {
+            return !string.IsNullOrEmpty(OBJ_CODE);
+        }
+
+        /// <summary>
         /// Признак отнесения отходов производства и потребления I, II класса опасности к экологическим группам ГОРО
         /// </summary>
         [XmlElement("IN_GRORO"), Column("IN_GRORO")]
@@ -226,6 +272,14 @@
         /// </summary>
         [Column("RES_NO_EFFECT"), XmlElement("RES_NO_EFFECT"), MaxLength(500)]
         public string ResNoEffect { get; set; }
+
+        /// <summary>
+        /// An empty justification is left out of the XML, the same as a null one.
+        /// </summary>
+        public bool ShouldSerializeResNoEffect()
+        {
+            return !string.IsNullOrEmpty(ResNoEffect);
+        }
 
         /// <summary>
         /// Вид расчета 0-НВОС, 1-ТКО
@@ -267,9 +321,9 @@
         {
             get
             {
-                // ROSPRIR, EDOC_ID and RPT_REGNUM have no ShouldSerialize method. When no report
-                // is linked they return null, and XmlSerializer omits null reference-type
-                // elements.
+                // ROSPRIR, EDOC_ID and RPT_REGNUM return null when no report is linked. A linked
+                // report may also hold an empty string. Their ShouldSerialize methods keep both
+                // cases out of the XML.
                 return RptMspWaste == null ? null : RptMspWaste.Rosprir;
             }
             set
@@ -308,6 +362,24 @@
             {
                 throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера");
             }
+        }
+
+        /// <summary>
+        /// Report details are written only when the linked report has a non-empty value.
+        /// </summary>
+        public bool ShouldSerializeROSPRIR()
+        {
+            return !string.IsNullOrEmpty(ROSPRIR);
+        }
+
+        public bool ShouldSerializeEDOC_ID()
+        {
+            return !string.IsNullOrEmpty(EDOC_ID);
+        }
+
+        public bool ShouldSerializeRPT_REGNUM()
+        {
+            return !string.IsNullOrEmpty(RPT_REGNUM);
         }
 
         /// <summary>
@@ -397,6 +469,30 @@
         public String RptMspWasteId { get; set; }
 
         /// <summary>
+        /// An empty identifier refers to nothing, so the optional links are written only when
+        /// they are filled.
+        /// </summary>
+        public bool ShouldSerializeOrganizationId()
+        {
+            return !string.IsNullOrEmpty(OrganizationId);
+        }
+
+        public bool ShouldSerializeCObjectId()
+        {
+            return !string.IsNullOrEmpty(CObjectId);
+        }
+
+        public bool ShouldSerializeCObjectTerrId()
+        {
+            return !string.IsNullOrEmpty(CObjectTerrId);
+        }
+
+        public bool ShouldSerializeRptMspWasteId()
+        {
+            return !string.IsNullOrEmpty(RptMspWasteId);
+        }
+
+        /// <summary>
         /// Свойство навигации на связанную сущность
         /// </summary>
         [ForeignKey("RptMspWasteId")]
